A newly created payment can carry a pay date that differs from its own creation and modification dates, and around midnight the two can fall on different days. A fresh payment should show one and the same moment in all three, so that it never disagrees with itself about when it was made.

The cause is two separate readings of the clock. `_payDate` takes `DateTime.Now` in its field initializer, which runs before the constructor body, and the body then calls `DateTime.Now` again for `CreateDate`. `ModifyDate` is copied from `CreateDate`, so those two always agree, but nothing ties `PayDate` to them. The gap is normally tiny, yet it is real, and the comment on the field even describes it.

Take a payment built at the turn of the year. If the initializer reads 2024-12-31 23:59:59.9999 and the body reads 2025-01-01 00:00:00.0001, `PayDate` lands in the old year while `CreateDate` and `ModifyDate` land in the new one. With a single reading in the constructor, whichever of the two moments it catches goes into all three. On an ordinary afternoon the same holds: today the values may differ by some ticks, so an exact equality check is unreliable, and afterwards they are equal.

I could keep the initializer and write `CreateDate = _payDate`. That also gives one reading, but it hides the clock call in a field and makes the audit date look derived from a business date that has its own setter. A local `now` in the constructor says plainly that one moment feeds both, and the `ModifyDate = CreateDate` line can stay as it is. Both the field comment and the header sentence about the clock need rewording to match.

The `PayDate` setter is untouched, so assigning a stored date after construction still replaces the default, and doing so does not move `CreateDate`. The code that writes payments out supplies its own `now` for `createDate`, so this settles the object's values, not that column. A test should construct a payment and assert that `PayDate`, `CreateDate` and `ModifyDate` are exactly equal, with no tolerance, then set `PayDate` and check that the other two keep their value.

@@ -2,8 +2,9 @@
  * Records one payment against an order, linked by busNo and the table fields, with its amounts,
  * voucher, and snapshots of member card balance and points. Construction stamps a new id, order
  * number 1, the current worker and device name, and the current time as the pay date. The
- * constructor fills the audit fields from the same clock and worker, so Global.Instance.Worker
- * must exist first. OrderObject sums Money and Change across its Pays list to get its received and
+ * constructor reads the clock once and uses that moment for the pay date and the audit dates. It
+ * takes the audit users from the current worker, so Global.Instance.Worker must exist first.
+ * OrderObject sums Money and Change across its Pays list to get its received and
  * change totals.
  */
 using LiteDB;
@@ -24,13 +25,16 @@
         private string  _workNo = Global.Instance.Worker.WorkerNo;
         private string _deviceName = Global.Instance.DeviceInfo.ComputerName;
         /// <summary>
-        /// PayDate is captured by the field initializer, separately from CreateDate in the
-        /// constructor, so the two are read from the clock at different moments.
+        /// PayDate is set in the constructor from the same clock reading as CreateDate and
+        /// ModifyDate, so a new payment carries one moment in all three until a setter changes
+        /// one of them.
         /// </summary>
-        private DateTime _payDate = DateTime.Now;
+        private DateTime _payDate;
         public OrderPay()
         {
-            CreateDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+            _payDate = now;
+            CreateDate = now;
             CreateUser = Global.Instance.Worker.WorkerNo;
             ModifyDate = CreateDate;
             ModifyUser = CreateUser;
